The start language can only come from the stored preferences. Trying the program once in another language, for a demonstration, a support case or a translation check, means changing the user's setting and changing it back.

Let the command line name the language for one session, written as `-lang:de`, before or after the cbf file to open. The file must still open when the option comes first; today anything before it makes the file get ignored. The stored language must stay untouched, and a missing or unusable code should leave the start as it is now. Command lines without the option keep working as they do.

SetCallingParameter looks at exactly one argument. If the array has more than one element, it tests element 1 with SupportedFileExtensions.IsCbfExtension, and either stores it as the file to open or clears the stored path. Everything from element 2 onwards is ignored, as the comment there says. So the command line carries one piece of information, the cbf file, and only in one position.

The language takes a separate route. initTranslation passes the result of GetLanguageParam to CultureControl.SetNewCulture, and GetLanguageParam gets its answer from the preferences controller, or returns an empty string when there is none. With General_UI_International_Startup switched on, it returns the stored General_UI_Language_CodeCurrent. Nothing on that route knows about the command line, so a different language for one session means a different stored setting.

The two facts meet as soon as an option is allowed. If I only taught the language side about an option, a line such as `-lang:de part.cbf` would put the option in element 1, the cbf test would fail on it, and the file would be dropped. The argument handling therefore has to recognise the option and set it aside before it decides which argument is the file.

I want the rule for files to stay what it is for every line without the option. I walk the arguments from index 1, take out language options, and treat the first remaining one as the file argument. That argument alone goes to IsCbfExtension. I do not search for the first argument that happens to be a cbf file, although that looks friendlier: `notes.txt part.cbf` leaves the path empty today, and opening part.cbf there would be a different result that nobody asks for.

Take the array `app.exe`, `-lang:DE`, `part.cbf`. Under the present lines, element 1 is `-lang:DE`, which has no cbf extension, so myCallingCbfFile becomes empty, element 2 is never examined, and the language comes from the preferences. Under the new lines, the option yields `de`, the first remaining argument is `part.cbf`, and both are stored. GetLanguageParam then returns `de`, whatever the preferences hold.

The plain line `app.exe`, `part.cbf` gives the same answer before and after: the path is stored, and the language field stays at the empty string the constructor gives it, so GetLanguageParam falls through to the preferences checks. An array holding only the executable path still skips the whole block, so a path stored earlier survives. A line with nothing but the language option clears the stored path, which is also what happens today, because the option is not a cbf file.

For the language itself I choose an override at the top of GetLanguageParam over writing the code into General_UI_Language_CodeCurrent. Writing it would be shorter and would reach any code that reads that preference directly, but it would also outlive the session, and with international startup switched on the next start would pick it up. That is precisely the inconvenience this is meant to remove. As the first branch of the existing if chain, the override neither reads nor writes a preference, and it works even while myPrefController is still null.

The price is that code reading the language preferences directly, without going through GetLanguageParam, keeps seeing the stored code. Whether such readers exist, and whether it matters to them, still has to be checked. The same goes for any settings page that might fill itself from GetLanguageParam and save the value again, since that would make the session language permanent after all.

The code after the prefix needs some checking, because whatever comes out of GetLanguageParam goes straight to SetNewCulture, and a typing mistake on the command line should not be able to stop the start. CultureInfo.GetCultureInfo does the checking and throws an ArgumentException, or a type derived from it, for a name it rejects. I catch that and treat the option as absent. An empty code needs its own test, since GetCultureInfo accepts an empty name as the invariant culture, which is not a language anyone means to choose. Newer Windows versions are lenient and may accept a well-formed but unknown name, so this catches malformed codes rather than every missing translation.

I return the culture's Name rather than the typed text. The prefix is compared without regard to case, so `-LANG:DE` is a likely spelling, and code further on may well compare language codes exactly. Name gives `de` for `DE` and `en-US` for `EN-us`. An unusable option is ignored silently; a message would be kinder, but arguments are probably read before there is a window to show one in.

The prefix ends in a colon on purpose. A Windows file name cannot start with `-lang:`, so no file that opens today can be mistaken for the option. If the option appears more than once, the last usable code wins. If a later call to SetCallingParameter carries no language, the one already given stays, because it is meant for the whole session, while the file is replaced by each new line as it is now.

Timing is the one dependency I cannot settle from this logic alone. The override only has an effect if SetCallingParameter runs before initTranslation asks for the language. That call probably sits inside the initialisation started by Init, which derived controllers override, so the start code should pass the arguments before calling Init. I state that in the method's documentation. Switching the culture again after the fact would leave windows that already exist in the old language, so I do not attempt it.

Some comments stop being true and have to follow. The note at General_UI_Language_CodeSystem says the start applies the language kept under Settings > Options, which now has an exception. The comment in initTranslation says an empty code is passed on whenever the preferences controller is missing, and that no longer holds when the command line names a language. The summary of GetLanguageParam speaks only of the configured code. The enum values themselves stay put, since they are ids under which preferences are kept.

A test can work on a small derived controller and look at GetLanguageParam and GetAndResetCallingCbfFile together. It should pin the option before and after the file, the option alone, `-lang:` with nothing behind it, a malformed code, and a mixed-case prefix and code. It should also pin `notes.txt part.cbf` still giving an empty path, a second call without a language keeping the first one, and the language preferences reading the same before and after a session with the option.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;    
     using System.Windows.Forms;
 
@@ -33,6 +34,12 @@
     {
         #region Contants
         public const int MaxUndoRedoLevel = 100;
+
+        /// <summary>
+        /// Command line option naming the language of one session, for example "-lang:de".
+        /// Upper and lower case are not distinguished. The colon keeps it apart from any file name.
+        /// </summary>
+        public const String LanguageOptionPrefix = "-lang:";
 
         public const String UnitTestsOutputDirectory = "F:\\Software\\QS\\TestsOutput";
         public const String UnitTestsDataDirectory = "F:\\Software\\QS\\TestsInput";
@@ -64,7 +71,8 @@
             LAYOUT_UNDO_DESTROYS_TOOLS,
             SHOW_STATUSBAR,
             CURRENT_LAYOUT,
-            // The language the start applies is the one Settings > Options keeps.
+            // The language the start applies is the one Settings > Options keeps, unless the command
+            // line names another one for the session.
             General_UI_Language_CodeSystem = (int)Common.Parameter.Language,
         }
 
@@ -137,6 +145,8 @@
             // command line was passed.
             this.myCallingCbfFile = string.Empty;
             this.myUpdateFromPath = string.Empty;
+            // Empty means that the command line names no language and the preferences decide.
+            this.myCallingLanguageCode = string.Empty;
             
             // A Windows Forms timer, created disabled. It only ticks once enabled, and only while
             // the UI thread pumps messages. Its handlers therefore run on the UI thread.
@@ -419,8 +429,13 @@
         }
 
         /// <summary>
-        /// Set the calling parameter
-        /// </summary>
+        /// Set the calling parameter: the cbf file to open and, before or after it, the language
+        /// of this session (see <see cref="LanguageOptionPrefix"/>).
+        /// </summary>
+        /// <remarks>
+        /// The language is read when the translation is initialised, so call this method before
+        /// <see cref="Init"/>.
+        /// </remarks>
         /// <param name="theCallingParameters"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCallingParameter(String[] theCallingParameters)
@@ -428,18 +443,78 @@
             // Command line contains only the path to the executable
             if (theCallingParameters.Length > 1)
             {
-                // Index 0 holds the executable path, so only the second argument is examined and
-                // any further ones are ignored. With no second argument the previously stored path
-                // is kept unchanged. A null array throws.
-                if (SupportedFileExtensions.IsCbfExtension(theCallingParameters[1]))
+                String anyFileArgument = null;
+
+                // Index 0 holds the executable path. Language options are taken out wherever they
+                // stand; of the other arguments only the first is examined and any further ones
+                // are ignored. With no second argument the previously stored path is kept
+                // unchanged. A null array throws.
+                for (int anyIndex = 1; anyIndex < theCallingParameters.Length; anyIndex++)
                 {
-                    this.myCallingCbfFile = theCallingParameters[1];
+                    String anyArgument = theCallingParameters[anyIndex];
+                    if (isLanguageOption(anyArgument))
+                    {
+                        // An unusable code is ignored, and a language given earlier stays: it is
+                        // meant for the whole session.
+                        String anyLanguageCode = parseLanguageOption(anyArgument);
+                        if (anyLanguageCode.Length > 0)
+                        {
+                            this.myCallingLanguageCode = anyLanguageCode;
+                        }
+                    }
+                    else if (anyFileArgument == null)
+                    {
+                        anyFileArgument = anyArgument;
+                    }
+                }
+
+                if (anyFileArgument != null && SupportedFileExtensions.IsCbfExtension(anyFileArgument))
+                {
+                    this.myCallingCbfFile = anyFileArgument;
                 }
                 else
                 {
-                    // A non-cbf argument clears any earlier stored path rather than keeping it.
+                    // A non-cbf argument, or a language option alone, clears any earlier stored
+                    // path rather than keeping it.
                     this.myCallingCbfFile = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Check, whether a calling parameter is the language option.
+        /// </summary>
+        /// <param name="theArgument"></param>
+        /// <returns></returns>
+        private static bool isLanguageOption(String theArgument)
+        {
+            return theArgument != null
+                && theArgument.StartsWith(LanguageOptionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the language code of a language option, or an empty string if it names no
+        /// usable culture.
+        /// </summary>
+        /// <param name="theArgument"></param>
+        /// <returns></returns>
+        private static String parseLanguageOption(String theArgument)
+        {
+            String anyCode = theArgument.Substring(LanguageOptionPrefix.Length).Trim();
+
+            // An empty name would be accepted below as the invariant culture, which is no language.
+            if (anyCode.Length == 0)
+                return string.Empty;
+
+            try
+            {
+                // The name of the culture has the usual spelling, whatever case was typed.
+                return CultureInfo.GetCultureInfo(anyCode).Name;
+            }
+            catch (ArgumentException)
+            {
+                // A mistyped code must not stop the start; the preferences decide instead.
+                return string.Empty;
             }
         }
 
@@ -470,7 +545,7 @@
             return true;
         }
         /// <summary>
-        /// Returns the configured language code.
+        /// Returns the language code given on the command line, otherwise the configured one.
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -478,9 +553,13 @@
         {
             string anyLanguageCode;
 
+            // The language of the command line holds for this session only, so the preferences are
+            // neither read nor changed.
+            if (this.myCallingLanguageCode.Length > 0)
+                anyLanguageCode = this.myCallingLanguageCode;
             // A null preferences controller yields an empty string, and nothing is persisted. This
             // happens before internalInit has assigned it, for example.
-            if (this.myPrefController == null)
+            else if (this.myPrefController == null)
                 anyLanguageCode = string.Empty;
             else if (this.myPrefController.GetBoolValue(null, (int)Parameter.General_UI_International_Startup))
                 anyLanguageCode = this.myPrefController.GetStringValue(null, (int)Parameter.General_UI_Language_CodeCurrent);
@@ -511,8 +590,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void initTranslation()
         {
-            // The culture can only follow the stored preference if myPrefController is already
-            // set. If it is not, an empty code is passed on.
+            // A language given on the command line comes first. Without one, the culture can only
+            // follow the stored preference if myPrefController is already set. If it is not, an
+            // empty code is passed on.
             CultureControl.SetNewCulture(this.GetLanguageParam());
         }
 
@@ -522,6 +602,11 @@
 
         private string myCallingCbfFile;
         private string myUpdateFromPath;
+
+        /// <summary>
+        /// Language code given on the command line, empty if there is none. Never persisted.
+        /// </summary>
+        private string myCallingLanguageCode;
 
         #endregion BoM Fields
 
